An input-account request has one additional-info slot that holds KEY=value entries, but callers can fill it only through two properties, both already obsolete. Any other key has to be smuggled inside one of those values.

Let callers set an entry under any key, read it back, replace it, and drop it by giving an empty value. Such entries follow the two existing ones, in the order first set. The two existing keys must work this way too, without ever being sent twice. Malformed keys and text that would break the framing should be refused. Requests that do not use this must pack exactly as today.

The additional-info slot is already a small open-ended format: each entry is a key, an equals sign, a value and a 0x1F. What is closed is the way in. MakeAdditionalInfo knows two keys, CARDTYPEBITMAP and AMOUNTLINE, each written out by hand and tied to its own field. The header comment calls both backing properties obsolete, so the only way to use the slot is through members that callers are told to avoid, and there is no replacement for them.

The present lines do leave a back door. If AmountLine is set to "Total", a 0x1F and then "EXTRA=1", the method writes AMOUNTLINE=Total, the separator, EXTRA=1 and another separator. That works by accident: the caller has to know the separator byte and abuse an unrelated field, and the AmountLine getter then returns something that is not an amount line. A request that wants an extra key should be able to say so directly.

One option is a new property for each key. That repeats the pattern that has already aged badly here, and it makes the class change whenever a key is needed. Another is a single raw string for the whole slot, but that pushes the equals sign and the 0x1F onto callers, which is the awkwardness I want to remove. A keyed setter with a matching getter fits the format best: callers supply a key and a value, and the class keeps charge of the separators.

So I plan SetAdditionalInfo, which takes a key and a value, and GetAdditionalInfo, which takes a key. The entries live in a private list of key/value pairs. I prefer a list to a Dictionary because order matters on the wire: a frame should come out the same each time for the same sequence of calls, and a Dictionary does not promise enumeration order. The slot holds few entries, so a linear search by key is fine.

The two existing keys need care. If SetAdditionalInfo put CARDTYPEBITMAP in the list while CardTypeBitmap also held a value, the slot would carry the same key twice, and I have no basis for guessing which one a terminal would honour. Instead, the setter recognises those two keys and writes straight to _cardTypeBitmap or _amountLine. The property and the keyed entry are then one value with two ways in, and whichever is assigned last wins. This also gives the obsolete properties a working replacement.

Take CardTypeBitmap "01" with AmountLine empty. Today the slot text is "CARDTYPEBITMAP=01" plus one 0x1F before it goes to Common.RemoveUslessSeparator. Under the new code the first append gives the same text, the second adds nothing because the value is empty, and the loop over the list has nothing to visit. The string handed to RemoveUslessSeparator is identical, so the slot is too.

Now take the same request with a key I make up for the example, HOSTINFO, set to "A1". Today there is no direct call for it. Afterwards the text before the clean-up is "CARDTYPEBITMAP=01", a 0x1F, "HOSTINFO=A1" and a 0x1F. This is the same shape that two filled obsolete properties already produce. RemoveUslessSeparator probably trims the trailing separator, and it has no new kind of input to deal with.

Setting a key again replaces its value where it stands, so changing HOSTINFO from "A1" to "B2" does not move it behind entries set later. A null or empty value drops the entry, in line with the current rule that empty values add nothing to the slot. If a dropped key is set again, it goes to the end, because by then it is a new entry. Keys are compared exactly, including case, since I see no reason to assume that the receiving side folds case.

A free-form key raises a question that the fixed keys never did. An empty key, or one containing an equals sign, yields an entry that cannot be split back into what the caller meant. The bytes 0x02, 0x03, 0x1C and 0x1F are worse in either part: they are STX, ETX, the field separator and the entry separator, so one stray character shifts everything that follows. The setter therefore throws ArgumentException for these, before it stores anything. An equals sign inside a value stays legal, because a reader that splits at the first one still gets the right key.

I deliberately do not extend that check to the existing properties. They are documented as stored and packed exactly as given, and somebody may rely on the AmountLine back door described above. The consequence is a small asymmetry: AMOUNTLINE given through the new setter is checked, while the AmountLine property is not. The comment saying that this class does no validation becomes too broad, so I narrow it to the properties and name the one exception.

The hand-written blocks in MakeAdditionalInfo would become three copies of the same logic, so I move the formatting into one helper, AppendEntry, which returns its input unchanged for a null or empty value. The two key names become constants, because the setter, the getter and the packing code must all agree on them. The getter returns an empty string for anything unset, including a property that has been assigned null, so callers need only one test for absence.

Pack itself needs no new code. It already places whatever MakeAdditionalInfo returns into a positional slot, and with no entries the result still leaves two adjacent 0x1C. Only its comment needs rewording, since an empty slot no longer depends on the obsolete values alone. Packing does not touch the list, so packing a request twice gives the same slot both times. Manage.InputAccount takes a request and calls Pack on it, and that keeps working without any change there.

The interop namespace is imported, so the class is probably exposed to COM clients, and some of those may bind by member position. For that reason I put the two new public methods after the existing members instead of next to AmountLine, where they would otherwise read more naturally. The list stays private, so no generic type appears on the public surface. Whether any early-bound client exists still has to be checked, but placing them last costs nothing.

Tests should first pin that a request using only the old properties packs byte for byte as before, and that an untouched one keeps its empty slot. Then they should cover the order of several entries after the two fixed ones, replacement in place, dropping by null and by empty, and AMOUNTLINE set through both routes appearing once with the later value. Finally, a refused key or value should throw and leave the earlier entry as it was, while a value such as "A=B" goes through intact.

@@ -3,11 +3,13 @@
  * properties. Pack writes STX, the command and the version, then each slot after a 0x1C separator
  * in a fixed order. It ends with ETX and appends a check byte that Common.CreateLrc computes over
  * everything after STX. The two obsolete properties do not get slots of their own:
- * MakeAdditionalInfo packs them as KEY=value entries into one slot between TransactionType and
+ * MakeAdditionalInfo packs them, followed by the entries given to SetAdditionalInfo, as KEY=value
+ * entries into one slot between TransactionType and
  * ContinuousScreen. EdcType and TransactionType are enums on the outside but are stored as the
  * strings Common's conversion methods produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
 
@@ -32,7 +34,7 @@
         private String _magneticSwipeEntryFlag;
         /// <summary>
         /// The entry flags and the other String properties are stored and packed exactly as given;
-        /// this class does no validation.
+        /// none of them is validated. Only SetAdditionalInfo checks its arguments.
         /// </summary>
         public String MagneticSwipeEntryFlag
         {
@@ -191,6 +193,19 @@
             get { return _amountLine; }
             set { _amountLine = value; }
         }
+
+        // Keys of the two entries that are backed by the obsolete properties.
+        private const String CardTypeBitmapKey = "CARDTYPEBITMAP";
+        private const String AmountLineKey = "AMOUNTLINE";
+
+        // STX, ETX, field separator and entry separator: none may appear inside an entry.
+        private static readonly char[] ReservedChars = { '\x02', '\x03', '\x1C', '\x1F' };
+
+        /// <summary>
+        /// Entries given to SetAdditionalInfo, in the order they were first set. The two keys above
+        /// are never stored here; they live in _cardTypeBitmap and _amountLine.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _additionalInfo = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// Constructor.
@@ -312,7 +327,7 @@
             //FS
             request += "\x1C";
 
-            // This slot is positional. Even when both obsolete values are empty it still takes a
+            // This slot is positional. Even when no entry of any kind is set it still takes a
             // slot, leaving two adjacent 0x1C, so ContinuousScreen stays the last field.
             request += MakeAdditionalInfo();
 
@@ -359,26 +374,20 @@
         {
             String value = "";
 
-            // IsNullOrEmpty means a null or empty value adds nothing; only values that are set
-            // become entries.
-            if (!string.IsNullOrEmpty(_cardTypeBitmap))
-            {
-                value += "CARDTYPEBITMAP=";
-                value += _cardTypeBitmap;
-                value += "\x1F";
-            }
-
-            if (!string.IsNullOrEmpty(_amountLine))
-            {
-                value += "AMOUNTLINE=";
-                value += _amountLine;
-                value += "\x1F";
+            // The two obsolete properties go first, then the other entries in the order they were
+            // first set.
+            value = AppendEntry(value, CardTypeBitmapKey, _cardTypeBitmap);
+            value = AppendEntry(value, AmountLineKey, _amountLine);
+
+            foreach (KeyValuePair<String, String> entry in _additionalInfo)
+            {
+                value = AppendEntry(value, entry.Key, entry.Value);
             }
 
             string sep = "";
             sep += "\x1F";
 
-            // Example: CardTypeBitmap "01" with AmountLine empty gives "CARDTYPEBITMAP=01" plus
+            // Example: CardTypeBitmap "01" with nothing else set gives "CARDTYPEBITMAP=01" plus
             // one 0x1F before this call. The call's result is what Pack places in the slot.
             value = Common.RemoveUslessSeparator(value, sep);
 
@@ -386,6 +395,84 @@
             return value;
         }
 
+        // A null or empty value adds nothing; only values that are set become entries.
+        private static String AppendEntry(String info, String key, String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return info;
+            }
+
+            return info + key + "=" + value + "\x1F";
+        }
+
+        /// <summary>
+        /// Sets one KEY=value entry of the additional-info slot. Setting a key again replaces its
+        /// value in place; a null or empty value drops the entry. CARDTYPEBITMAP and AMOUNTLINE
+        /// share their value with the obsolete properties, so they are never sent twice.
+        /// </summary>
+        public void SetAdditionalInfo(String key, String value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || key.IndexOfAny(ReservedChars) >= 0)
+            {
+                throw new ArgumentException("The key must not be empty or contain '=' or a framing character.", "key");
+            }
+
+            value = value ?? "";
+            if (value.IndexOfAny(ReservedChars) >= 0)
+            {
+                throw new ArgumentException("The value must not contain a framing character.", "value");
+            }
+
+            if (key == CardTypeBitmapKey)
+            {
+                _cardTypeBitmap = value;
+                return;
+            }
+
+            if (key == AmountLineKey)
+            {
+                _amountLine = value;
+                return;
+            }
+
+            int index = _additionalInfo.FindIndex(item => item.Key == key);
+            if (index < 0)
+            {
+                if (value != "")
+                {
+                    _additionalInfo.Add(new KeyValuePair<String, String>(key, value));
+                }
+            }
+            else if (value == "")
+            {
+                _additionalInfo.RemoveAt(index);
+            }
+            else
+            {
+                _additionalInfo[index] = new KeyValuePair<String, String>(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one additional-info entry, or an empty string when it is not set.
+        /// </summary>
+        public String GetAdditionalInfo(String key)
+        {
+            if (key == CardTypeBitmapKey)
+            {
+                return _cardTypeBitmap ?? "";
+            }
+
+            if (key == AmountLineKey)
+            {
+                return _amountLine ?? "";
+            }
+
+            int index = _additionalInfo.FindIndex(item => item.Key == key);
+            return index < 0 ? "" : _additionalInfo[index].Value;
+        }
+
 
     }
 }
